Constructing CantCollectGiftViewBase with a node tree that lacks OkBtn, its BtnName label or CloseBtn throws ViewVerificationException, but by then the tree has already been added as a child of the view that failed. A caller that catches the exception is left with a root belonging to a popup it never received, and the failed view keeps references to part of the tree. A rejected tree should stay as the caller passed it, and the failed view should hold none of it. Exception type, messages, the order of checks and the behaviour for complete trees must stay the same.

The constructor takes a ready-made node tree and turns it into a popup view. Today it copies root.BoundingRect, calls AddChild(root) and only then calls InitializeComponent, which looks for OkBtn, BtnName and CloseBtn and throws ViewVerificationException at the first one it cannot find. The verification is therefore the last step, although it is the one step that is expected to fail when the layout is wrong.

That order is the cause of the problem. When the exception leaves the constructor, the caller gets no reference to the view, yet the tree it passed in is already a child of that view. AddChild is defined in the base library, so I infer its details, but it probably records the new parent on the child. A caller that wants to discard the tree, or use it under another parent, then starts from a node that belongs to an object it cannot reach.

There is a smaller half of the same defect inside InitializeComponent. It writes straight into the fields as it searches: _root first, then _okBtn, then _btnName, then _closeBtn. A failure halfway leaves a mixture of filled and empty fields. The throw ends construction, but the object still exists for as long as something refers to it, and the parent link created by AddChild is probably exactly such a reference.

Take a root that contains OkBtn with a BtnName beneath it, but no CloseBtn. Under the present lines the bounding rectangle is copied, the root is added to the view, _root, _okBtn and _btnName are set, and the search for CloseBtn yields null. The caller sees "Can not find field _closeBtn", and its root is already attached. With the new order the same search yields null and the same message is thrown, but AddChild has not been called and all four fields are still null.

Now take a complete root with all three nodes. Today the view ends up with the root's rectangle, the root as its child, four filled fields and one handler on each button. With the new order the end state is identical; only the path to it differs, because the fields are filled before the rectangle is copied and the child is added. The handlers are still attached last, so no click can reach the view before the tree is in place.

The way I choose is to split the work by whether it can reject the tree. FindNodes does the lookups into local variables and assigns the fields together once nothing is missing. The constructor then copies the rectangle and adds the child, and AttachHandlers subscribes to the two buttons. Reading the constructor from top to bottom then shows the rule directly: verify, take over the tree, listen.

The alternative would be to keep the order and undo AddChild in a catch block. I do not like it, because it needs a matching removal call that these lines never use, and I would have to be sure that removing a child restores everything that adding it changed. The rectangle and the fields would need undoing as well. Not making the change until the tree has been accepted is simpler and leaves nothing to restore.

Moving the search ahead of AddChild is only safe if BfSearch does not depend on the view being the parent. The present calls start at _root and at _okBtn, not at the view itself, so the search probably just walks downwards from the node it is called on. I still want to check that in the library, along with whether AddChild does any loading that makes children appear. If it did, a lookup made earlier could miss nodes that it finds today.

What a caller can observe on failure stays deliberately narrow. The three messages keep their text, and the checks keep their sequence: OkBtn, then BtnName beneath it, then CloseBtn. A tree that lacks both buttons still reports _okBtn. The base constructor still reads root.Game and root.ContentManager first, so a null root fails there as it does now. The only visible difference is that the rejected root is no longer attached to anything by this class.

Subclasses deserve a thought because the four fields are protected. For a successful construction, their own constructors run after this one and find everything filled, as before. For a failed one, _root is now null where it used to be set. Cleanup code in a subclass that runs on such an object would notice, but it already has to cope with _closeBtn being null in the same situation, so I consider the consistent empty state an improvement.

Dispose needs no change in behaviour. Its null checks on the buttons are what make it safe for a view whose construction failed, should the base class ever dispose one, for instance through a finalizer. Since the fields are now filled together, both checks simply skip in that case. I want a short comment there saying so, because otherwise the checks look redundant and someone may take them out. The header comment also needs to state the new guarantee about the rejected tree.

A test should build one tree per missing node and assert three things for each: the exception type, the exact message, and that the root has the same parent as before the call. A tree with OkBtn but no CloseBtn is the most telling, since it gets furthest before failing. Another test should take a rejected tree, add the missing node and construct the view again with the same root, expecting success. A last one should use a complete tree and check that each button raises its event once per click and none after disposal.

@@ -1,7 +1,9 @@
 /*
  * Wraps a popup node tree with OkBtn, its BtnName label and CloseBtn, and forwards the two button
  * clicks as OkBtnClicked and CloseBtnClicked. The constructor throws ViewVerificationException
- * when a node is missing, and it attaches the handlers only after all three nodes are found.
+ * when a node is missing. All three nodes are looked up before the tree is added as a child, so a
+ * rejected tree is left as the caller passed it and the failed view keeps no reference to it.
+ * The handlers are attached last, once the tree belongs to the view.
  * Dispose removes the handlers again before the base disposal.
  */
 using System;
@@ -23,6 +25,10 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<CantCollectGiftViewBase>();
 
         // Fields
+        /// <summary>
+        /// The wrapped tree. It is set together with the three node fields below, and only when
+        /// all of those nodes have been found.
+        /// </summary>
         protected Node _root;
         protected ButtonNode _okBtn;
         /// <summary>
@@ -39,14 +45,23 @@
 
 
         // Constructors
+        /// <summary>
+        /// Takes over the given tree as the only content of this view.
+        /// </summary>
+        /// <exception cref="ViewVerificationException">
+        /// A required node is missing. The tree has not been added to this view in that case.
+        /// </exception>
         public CantCollectGiftViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
+            // This can reject the tree, so it has to come before the tree gets a new parent.
+            FindNodes(root);
+
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            InitializeComponent(root);
+            AttachHandlers();
         }
 
 
@@ -63,20 +78,33 @@
             base.OnDeinitialize();
         }
 
-        private void InitializeComponent(Node root)
+        /// <summary>
+        /// Looks up the required nodes and fills the fields. When a node is missing it throws
+        /// before any field is set, and it never changes the tree.
+        /// </summary>
+        private void FindNodes(Node root)
         {
+            ButtonNode okBtn = root.BfSearch<ButtonNode>("OkBtn");
+            if (okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
+            BitmapTextNode btnName = okBtn.BfSearch<BitmapTextNode>("BtnName");
+            if (btnName == null) throw new ViewVerificationException("Can not find field _btnName");
+            ButtonNode closeBtn = root.BfSearch<ButtonNode>("CloseBtn");
+            if (closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+
             _root = root;
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
-            _btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_btnName == null) throw new ViewVerificationException("Can not find field _btnName");
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-            
+            _okBtn = okBtn;
+            _btnName = btnName;
+            _closeBtn = closeBtn;
+        }
+
+        /// <summary>
+        /// Subscribes to both buttons. Dispose removes the same two handlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
             _okBtn.Clicked += OnOkBtnClicked;
 
             _closeBtn.Clicked += OnCloseBtnClicked;
-
         }
 
         protected virtual void OnOkBtnClicked()
@@ -106,6 +134,8 @@
         {
             Log.Trace("Dispose");
 
+            // Both buttons are null when the constructor rejected the tree; no handler was
+            // attached then, so there is nothing to remove.
             if (_okBtn != null)
             {
                 _okBtn.Clicked -= OnOkBtnClicked;
